A DocumentTemp read back from its serialized form can lose its defaults. When the stored data has no entry for a value, the document may come back hidden and with null instead of empty locales and display name, unlike a newly created one. Missing values should come back with the same defaults a new document gets, while values that were stored must still win.

DocumentTemp is marked serializable so that it can be stored, yet its defaults live only in the constructor. That is fine for a document made with new, but serializers that work from the Serializable marking, such as BinaryFormatter and DataContractJsonSerializer, allocate the object without running any constructor. They then fill in whatever the stored data holds. With BinaryFormatter, anything the data lacks keeps the bare type default, not the one the class intends. This matters in practice because the article revision code deserializes lists of DocumentTempRevision from JSON and works on the DocumentTemp inside each one. Which serializer its helper uses still has to be checked.

Take a document stored through BinaryFormatter that has a title but no entry for Visible, SelectedLocales or DisplayName, as could happen if it was saved before those members existed. Read through BinaryFormatter today, it comes back with Visible false and both strings null, although the comment on the constructor promises a visible document and empty strings. With the defaults applied first, the same input gives Visible true and two empty strings. If the stored data explicitly says Visible is false, the result is false before and after, because the stored value is written over the default.

I want the defaults in one place, used by both the constructor and a callback that the serializer invokes before it populates the object. The timing is the important part. A callback that ran after population could not tell a stored false from a missing value, so it would either unhide documents that somebody hid on purpose or need extra bookkeeping. Running first avoids that question entirely. Replacing the auto-properties with initialised backing fields would not help either, since field initialisers are skipped along with the constructor, and it would rename the fields that field-based serializers write, which would break data already saved. A private method adds nothing to the stored form.

A serializer that does call the constructor and also honours the callback simply sets the same values twice before reading, which is harmless. One that ignores the callback but runs the constructor behaves as it does now. A string stored explicitly as null stays null, because that is a stored value and not a missing one. Title, FilePath and FileName still start as null in both paths, so code reading them must go on allowing for that. The comments need to say that the defaults now cover deserialization as well.

A test should deserialize a document with those entries left out and compare it with a freshly constructed one. It should also read one with Visible stored as false and check that it stays hidden, and round-trip a fully populated document to confirm that the defaults do not overwrite anything. The first case should go through BinaryFormatter directly, so that it exercises the path where the constructor is skipped.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI.WebControls;
 
 using System.Data;
@@ -21,7 +22,8 @@
     #region DocumentTemp class
 
     /// <summary>
-    /// Marked serializable so instances can be stored in serialized form. Every member is a plain
+    /// Marked serializable so instances can be stored in serialized form. Values missing from the
+    /// stored form get the same defaults as a new document. Every data member is a plain
     /// auto-property with no validation, so nothing here keeps paired values such as
     /// SelectedLocales and SelectedLocalesText consistent with each other.
     /// </summary>
@@ -51,12 +53,31 @@
         public string SelectedRolePermissionsText { get; set; }
 
         /// <summary>
+        /// Starts a new document with the values assigned in SetDefaults.
+        /// </summary>
+        public DocumentTemp()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Serializers that rely on the Serializable marking create the object without running the
+        /// constructor. The defaults are therefore applied here, before the stored values are read:
+        /// a stored value overwrites its default, and a missing one leaves the default in place.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Only the values below get defaults. Strings not assigned here, such as Title, FilePath
         /// and FileName, start as null, so code reading them must allow for null. SelectedLocales
-        /// and DisplayName start as empty strings, and a new document starts visible with zero
+        /// and DisplayName start as empty strings, and a document starts visible with zero
         /// downloads.
         /// </summary>
-        public DocumentTemp()
+        private void SetDefaults()
         {
             this.SelectedLocales = "";
             this.DisplayName = "";
